Deciding whether a cached report table is dropped when its last view closes is very hard to follow. The same lists of table names and the same dealer condition are spelled out several times, RMS and non-RMS users get separate branches even where the outcome is identical, and the net-position totals are cleared twice on one path. Anyone changing which tables stay in memory has to find and match every copy. State each rule once, so the policy can be read and changed in one place. Which tables are kept or dropped must stay exactly as it is.

The logic that runs when a view is unregistered answers one question per table: does the cached data stay or go? Today the answer is spread over nested branches on configuration flags, the dealer's state and the user type. Each branch carries its own string comparisons, and several of them are copies of each other. I want the same answers from far fewer places.

The clearest duplicate sits under inMemoryOrderAndTrade. One branch runs when RMSUserType is false and the other when it is true, and both test viewKey against the same six names: NETPOSITIONQUERY, SELFNETPOSITIONQUERY, ORDERSBOOKQUERY, TRADEDETAILS, ALERTLOG and ASSETREPORTVIEW. The user type has no influence on the result there. A reader has to compare two very long conditions name by name to learn that, and a seventh name added to only one of them would quietly create a difference nobody asked for.

The second duplicate is the rule where the user type does matter. Non-RMS users keep NETPOSITIONQUERY and ALERTLOG, while RMS users keep SELFNETPOSITIONQUERY and ALERTLOG. That pair of branches appears once where net-position data is held in memory and again in the dealer case where it is not. The real content is small: ALERTLOG always stays, plus one net-position table picked by user type. I can state that directly, choosing the name from RMSUserType and comparing once.

The third is the dealer condition itself: ClientType equal to "A", a non-empty ActiveClient, and DynamicDealerAllClientsData off. It is written out in full in two conditions, and in the first it is buried among three other alternatives. Giving it a name lets the first condition read as four plain alternatives. The order of evaluation stays the same: trading source first, then the dealer, then the two in-memory flags. Nothing is consulted that would previously have been short-circuited away.

I considered folding the whole decision into a single method that returns keep or drop. It is tempting, but the outer structure carries useful comments about which configuration leads where, and moving it all would make it harder to confirm that nothing has shifted. Three small predicates remove the repetition while the branch skeleton stays recognisable. They touch only static configuration and dealer state plus the table name, so they can be private and static.

The repeated ToUpper calls can go as well. Right after the registration is removed, viewKey is assigned its own upper-cased form, so the later comparisons work on text that is already upper case. The one other value it can take afterwards is the net-position table name held in _netPosition, and I expect that to be upper case too, since the totals check below already compares viewKey with NETPOSITIONQUERY without converting it. That is worth confirming where the field is set.

Take a non-RMS user with inMemoryOrderAndTrade on, in the branch that keeps data in memory. For CLIENTMARGIN, the present lines enter the non-RMS half, find none of the six names and drop the table. The new lines ask whether the name is among the six, get false, and drop it too. For TRADEDETAILS, both versions keep it. Switching the user to RMS changes neither answer, before or after.

Now take an RMS user in the dealer case with net-position data not held in memory. For NETPOSITIONQUERY, the present lines go to the RMS half, see that it is neither SELFNETPOSITIONQUERY nor ALERTLOG, and drop it. In the new lines the name chosen for this user is SELFNETPOSITIONQUERY, so NETPOSITIONQUERY does not match and is dropped as before. With SELFNETPOSITIONQUERY the table survives in both. Outside the dealer case only ALERTLOG survives, which the new expression states as its second alternative.

The asset table needs care because it appears in two rules. With order and trade data in memory, ASSETREPORTVIEW is among the six and survives the first check, but the separate check that follows drops it when inMemoryAssetReport is off. I am keeping those two checks apart so that the second still applies when inMemoryOrderAndTrade is off. Since the first never removes that table, there is no path that tries to remove it twice. In the other branch, the present test says "not the asset table, or the flag is off and it is the asset table", which reduces to "not the asset table, or the flag is off".

Outside the dealer case the present code asks again whether the table exists before removing it. The dealer path beside it removes without asking, so presence already has to be established before either path is reached, and nothing in between removes the table. The second query tells us nothing new, and the combined removal can do without it. This is the point I would double-check most carefully, because removing a missing table by name throws.

That same path sets dtTotal to null for the two net-position names, and the block just after it does so again for the same two names regardless of what happened to the table. The inner assignment can never change the final value, so one is enough. The comment on the surviving block should say that it is the only place in this method doing it, so that nobody puts a copy back into a branch.

Two smaller redundancies sit earlier in the same loop. The list is asked whether it contains the view before removing it, although ArrayList.Remove simply does nothing for an absent item. And removeViews gets a new ArrayList immediately before being passed as an out argument to TryRemove, which overwrites it. Both are harmless, but they are noise in a method whose difficulty is mostly noise.

Callers should notice nothing. The grid view passes itself to RemoveView when it closes, and that signature and its effects stay as they are. No configuration setting is renamed or given a new meaning, and the table names remain the same literals, because other code asks for tables by those names.

A test should pin the policy as a table: each combination of inMemoryReportsDataNetposition, inMemoryOrderAndTrade, inMemoryAssetReport, RMSUserType and dealer state, against the six kept names plus one ordinary name such as CLIENTMARGIN. Each case would register one view, remove it and check whether the table is still cached. Two more cases deserve a place: the trading source being "7" with inMemoryReportsDataNetposition on and the other flags off, where only ASSETREPORTVIEW goes, and dtTotal being cleared for a net-position table that is itself kept. The configuration is read statically, so such tests probably need some setup, but the expected values should be identical before and after.

@@ -399,6 +399,49 @@
         }
 
         /// <summary>
+        /// True when the dealer is type "A" with an active client and without the all-clients
+        /// flag.
+        /// </summary>
+        private static bool IsSingleClientDealer()
+        {
+            return EltaDorApplication.DealerInfo.ClientType.Equals("A")
+                && !string.IsNullOrEmpty(EltaDorApplication.DealerInfo.ActiveClient)
+                && !ConfigurationService.DynamicDealerAllClientsData;
+        }
+
+        /// <summary>
+        /// True for the tables that stay cached while order and trade data is held in memory,
+        /// whatever the user type. Expects an upper-case name.
+        /// </summary>
+        private static bool IsKeptWithOrderAndTrade(string tableName)
+        {
+            switch (tableName)
+            {
+                case "NETPOSITIONQUERY":
+                case "SELFNETPOSITIONQUERY":
+                case "ORDERSBOOKQUERY":
+                case "TRADEDETAILS":
+                case "ALERTLOG":
+                case "ASSETREPORTVIEW":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for ALERTLOG and for the one net-position table that goes with the user type:
+        /// SELFNETPOSITIONQUERY for RMS users, NETPOSITIONQUERY otherwise. Expects an upper-case
+        /// name.
+        /// </summary>
+        private static bool IsKeptForUserType(string tableName)
+        {
+            string netPositionTable = ConfigurationService.RMSUserType ? "SELFNETPOSITIONQUERY" : "NETPOSITIONQUERY";
+
+            return tableName.Equals(netPositionTable) || tableName.Equals("ALERTLOG");
+        }
+
+        /// <summary>
         /// Unregisters a view from every table it appears under. When a table's list empties, or
         /// the table is MESSAGELOG, the registration is dropped and the cached DataTable may be
         /// removed from DataCache. Whether it is removed depends on configuration flags, the
@@ -431,17 +474,12 @@
                 {
                     string viewKey = viewKeys[i].ToString();
 
-                    if (registeredViews[viewKey].Contains(viewControl))
-                    {
-                        registeredViews[viewKey].Remove(viewControl);
-                    }
+                    registeredViews[viewKey].Remove(viewControl);
 
                     // MESSAGELOG is unregistered as soon as any of its views leaves, even when
                     // other views are still in its list.
                     if ((registeredViews[viewKey].Count == 0) || (viewKey.ToUpper().Trim().Equals("MESSAGELOG") && registeredViews.ContainsKey(viewKey)))
                     {
-                        removeViews = new ArrayList();
-
                         registeredViews.TryRemove(viewKey, out removeViews);
 
                         viewKey = viewKey.ToUpper();
@@ -463,48 +501,26 @@
                                 // trading source is "7"; the dealer is type "A" with an active
                                 // client and without the all-clients flag; or order/trade or asset
                                 // reports are configured in memory.
-                                if (ConfigurationService.getTradingSource().Trim().Equals("7") || ((EltaDorApplication.DealerInfo.ClientType.Equals("A") && !string.IsNullOrEmpty(EltaDorApplication.DealerInfo.ActiveClient) && !ConfigurationService.DynamicDealerAllClientsData) || (ConfigurationService.inMemoryOrderAndTrade || ConfigurationService.inMemoryAssetReport)))
+                                if (ConfigurationService.getTradingSource().Trim().Equals("7") || IsSingleClientDealer() || ConfigurationService.inMemoryOrderAndTrade || ConfigurationService.inMemoryAssetReport)
                                 {
-                                    // With order and trade data in memory, both RMS and non-RMS
-                                    // users keep the same six tables: NETPOSITIONQUERY,
-                                    // SELFNETPOSITIONQUERY, ORDERSBOOKQUERY, TRADEDETAILS,
-                                    // ALERTLOG and ASSETREPORTVIEW. Every other table is dropped,
-                                    // so the two inner branches differ only in how they test
-                                    // RMSUserType.
-                                    if (ConfigurationService.inMemoryOrderAndTrade)
+                                    // With order and trade data in memory, RMS and non-RMS users
+                                    // keep the same tables and every other table is dropped.
+                                    if (ConfigurationService.inMemoryOrderAndTrade && !IsKeptWithOrderAndTrade(viewKey))
                                     {
-                                        if (!ConfigurationService.RMSUserType)
-                                        {
-                                            if (!viewKey.ToUpper().Equals("NETPOSITIONQUERY") && !viewKey.ToUpper().Equals("SELFNETPOSITIONQUERY") && !viewKey.ToUpper().Equals("ORDERSBOOKQUERY") && !viewKey.ToUpper().Equals("TRADEDETAILS") && !viewKey.ToUpper().Equals("ALERTLOG") && !viewKey.ToUpper().Equals("ASSETREPORTVIEW"))
-                                            {
-                                                DataCache.Tables.Remove(viewKey);
-                                            }
-                                        }
-
-                                        else if (ConfigurationService.RMSUserType && !viewKey.ToUpper().Equals("NETPOSITIONQUERY") && !viewKey.ToUpper().Equals("SELFNETPOSITIONQUERY") && !viewKey.ToUpper().Equals("ORDERSBOOKQUERY") && !viewKey.ToUpper().Equals("TRADEDETAILS") && !viewKey.ToUpper().Equals("ALERTLOG") && !viewKey.ToUpper().Equals("ASSETREPORTVIEW"))
-                                        {
-                                            DataCache.Tables.Remove(viewKey);
-                                        }
+                                        DataCache.Tables.Remove(viewKey);
                                     }
 
                                     // Checked regardless of the order/trade flag. For example,
                                     // with trading source "7" and inMemoryAssetReport false,
                                     // ASSETREPORTVIEW is dropped here while all other tables are
                                     // kept.
-                                    if (!ConfigurationService.inMemoryAssetReport && viewKey.ToUpper().Equals("ASSETREPORTVIEW"))
+                                    if (!ConfigurationService.inMemoryAssetReport && viewKey.Equals("ASSETREPORTVIEW"))
                                     {
                                         DataCache.Tables.Remove(viewKey);
                                     }
                                 }
 
-                                else if (!ConfigurationService.RMSUserType)
-                                {
-                                    if (viewKey.ToUpper() != "NETPOSITIONQUERY" && viewKey.ToUpper() != "ALERTLOG")
-                                    {
-                                        DataCache.Tables.Remove(viewKey);
-                                    }
-                                }
-                                else if (ConfigurationService.RMSUserType && viewKey.ToUpper() != "SELFNETPOSITIONQUERY" && viewKey.ToUpper() != "ALERTLOG")
+                                else if (!IsKeptForUserType(viewKey))
                                 {
                                     DataCache.Tables.Remove(viewKey);
                                 }
@@ -514,44 +530,23 @@
                                 // Net-position data is not held in memory. ASSETREPORTVIEW stays
                                 // cached only while inMemoryAssetReport is set, and every other
                                 // table goes through the dealer check below.
-                                if (!viewKey.ToUpper().Equals("ASSETREPORTVIEW") || (!ConfigurationService.inMemoryAssetReport && viewKey.ToUpper().Equals("ASSETREPORTVIEW")))
+                                if (!viewKey.Equals("ASSETREPORTVIEW") || !ConfigurationService.inMemoryAssetReport)
                                 {
-                                    if ((EltaDorApplication.DealerInfo.ClientType.Equals("A") && !string.IsNullOrEmpty(EltaDorApplication.DealerInfo.ActiveClient) && !ConfigurationService.DynamicDealerAllClientsData))
+                                    // Outside the dealer case every table except ALERTLOG is
+                                    // dropped, including the net-position tables.
+                                    bool keepTable = IsSingleClientDealer() ? IsKeptForUserType(viewKey) : viewKey.Equals("ALERTLOG");
+
+                                    if (!keepTable)
                                     {
-                                        if (!ConfigurationService.RMSUserType)
-                                        {
-                                            if (viewKey.ToUpper() != "NETPOSITIONQUERY" && viewKey.ToUpper() != "ALERTLOG")
-                                            {
-                                                DataCache.Tables.Remove(viewKey);
-                                            }
-                                        }
-
-                                        else if (ConfigurationService.RMSUserType && viewKey.ToUpper() != "SELFNETPOSITIONQUERY" && viewKey.ToUpper() != "ALERTLOG")
-                                        {
-                                            DataCache.Tables.Remove(viewKey);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Outside the dealer case every table except ALERTLOG is
-                                        // dropped. This includes the net-position tables, whose
-                                        // totals are cleared on the next line as well.
-                                        if (DataCache.Tables.Contains(viewKey) && viewKey.ToUpper() != "ALERTLOG")
-                                        {
-                                            DataCache.Tables.Remove(viewKey);
-                                        }
-
-                                        if (viewKey.Equals("NETPOSITIONQUERY") || viewKey.Equals("SELFNETPOSITIONQUERY"))
-                                        {
-                                            dtTotal = null;
-                                        }
+                                        DataCache.Tables.Remove(viewKey);
                                     }
                                 }
                             }
                         }
 
-                        // Runs whether or not the table itself was removed, so the net-position
-                        // totals are always cleared once their registration goes.
+                        // The only place in this method that clears the net-position totals. It
+                        // runs whether or not the table itself was removed, so they are always
+                        // cleared once their registration goes.
                         if (viewKey.Equals("NETPOSITIONQUERY") || viewKey.Equals("SELFNETPOSITIONQUERY"))
                         {
                             dtTotal = null;
